Camera rotation runs at one constant speed, so it starts and stops with a jerk, and it does not travel the angle it was given. It overshoots by up to one frame's step, a zero angle still nudges the camera, a negative angle does not turn it at all, and each later step is sized by the previous frame's time. Rotation should end exactly on the requested angle, in either direction, with every step timed by its own frame. Designers should also be able to set a gentle start and stop per camera in the Inspector, off by default, so existing scenes keep their constant speed.

The coroutine adds up steps in counter and keeps going while counter <= degreesCount, applying each full step through RotateAround before it looks at the total again. Nothing shortens the last step, so the camera stops on the first sum that passes the target, not on the target itself. The comment above the loop admits as much. The jerk has a simpler cause: speedFactor is set to 1 and never changes, so the place for a varying speed exists but nothing feeds it.

With speed 100 and a steady frame time of 0.25 seconds, each step is 25 degrees. A request for 90 gives 25, 50, 75 and then 100, ten degrees too far. A request for 50 is worse in a way, because it lands on 50 exactly, passes the <= test and takes another step to 75. A request for 0 also passes the test and turns by 25. A request for -90 fails the test at the start, so the loop body never runs and the rotation reports its end without having moved.

There is a quieter timing flaw as well. tempVal is recalculated before yield return null, so the value used after the yield was measured in the frame before it. The second step therefore repeats the first frame's delta time, and every later step is one frame behind, which contradicts the comment. Calculating the step at the top of the loop body fixes this without any extra state.

For the landing I use Mathf.MoveTowards from the current counter to degreesCount, and rotate by the difference between the new value and the old one. It returns the target itself once the remaining distance fits in the step, so comparing counter with degreesCount by != is safe here, where it would not be for a plain running sum. It also moves towards a negative target, which gives the reverse direction without a second branch. The same inputs now give 25, 50, 75, 90 for a request of 90, then 25, 50 for a request of 50, and -25, -50, -75, -90 for a request of -90.

I considered computing the whole pose each frame from a remembered start position and rotation. That would avoid the small rounding error of many RotateAround calls, but it would overwrite any other movement applied to the transform during a turn. Incremental steps combine with such movement, and I would rather keep that property than trade it for a rounding error nobody would see.

The gentle start and stop come from two serialized values: easingDegrees, the width of the ramp, and minSpeedFactor, the share of speed used at the very ends. The factor depends on the angular distance to the nearer end, not on time, because a rotation is requested as an angle and a speed and has no duration to measure against. The lower bound matters: a factor of zero at the start would leave the camera standing still for good. The Range attribute keeps the Inspector value at 0.01 or more, and the default is 0.1. With easingDegrees left at 0 the factor is always 1, which keeps the constant speed.

With easingDegrees at 20 and the same 90-degree request, the first step is 2.5 degrees and the second is 5.3125, after which the speed climbs until the camera is 20 degrees in. A turn shorter than both ramps together has to share its path, so the ramp is limited to half of the total: a 30-degree turn reaches full speed only at 15. The speed argument then means the peak speed, and an eased turn takes longer than a constant one, so the parameter descriptions need to say so.

The loop becomes a do/while so that at least one yield always happens. CameraController subscribes to OnEndRotation, and a zero or negative request should not call it back while the starting call is still running; the coroutine handle is probably assigned only after that call returns, which would leave it set after the rotation has finished. A zero request now turns by nothing and reports its end on a later frame. Speed zero still never finishes, and a negative speed still moves away from a positive target, so I leave both alone.

A play mode test should pin the final angle for 90, 50, 0 and -90 with easing off, and check that OnEndRotation fires exactly once for each, after the starting call has returned. With easing on, it should check that the final angle is the same, that the first step is smaller than one in the middle, and that a turn shorter than two ramps still finishes.

@@ -11,6 +11,16 @@
 	public class Rotator : MonoBehaviour
 	{
 		[SerializeField] private Transform rotationTransform;
+
+		/// <summary>
+		/// Угол разгона и торможения в градусах; 0 - вращение с постоянной скоростью.
+		/// </summary>
+		[SerializeField] private float easingDegrees;
+
+		/// <summary>
+		/// Доля скорости в самом начале и в самом конце поворота при плавном вращении.
+		/// </summary>
+		[SerializeField] [Range(0.01f, 1f)] private float minSpeedFactor = 0.1f;
 
 		private Coroutine rotateCoroutine;
 		private Vector3 startRotation;
@@ -34,8 +44,8 @@
 		/// </summary>
 		/// <param name="rotationPoint">Текущая точка вращения</param>
 		/// <param name="axis">Ось вращения.</param>
-		/// <param name="targetDegrees">Количество градусов для вращения.</param>
-		/// <param name="speed">Стандартная скорость вращения: 1 градус за секунду.</param>
+		/// <param name="targetDegrees">Количество градусов для вращения; отрицательное - в обратную сторону.</param>
+		/// <param name="speed">Наибольшая скорость вращения, стандартная: 1 градус за секунду.</param>
 		public void Rotate(Vector3 rotationPoint, Vector3 axis, float targetDegrees, float speed = 1)
 		{
 			// Only one rotation at a time; further calls are ignored until it ends.
@@ -54,30 +64,51 @@
 		/// </summary>
 		/// <param name="rotationPoint">Точка вращения камеры</param>
 		/// <param name="axis">Ось вращения камеры.</param>
-		/// <param name="degreesCount">Количество градусов для вращения.</param>
-		/// <param name="speed">Стандартная скорость поворота камеры.</param>
+		/// <param name="degreesCount">Количество градусов для вращения; знак задаёт направление.</param>
+		/// <param name="speed">Наибольшая скорость поворота камеры.</param>
 		private IEnumerator RotateToAngle(Vector3 rotationPoint, Vector3 axis, float degreesCount, float speed)
 		{
 			float counter = 0;
-			float speedFactor = 1;
-			// The first step uses the current frame's delta time; later steps use the delta time
-			// of each later frame.
-			float tempVal = speed * Time.deltaTime;
 
-			// The steps add up until they pass the target angle, so the final angle may overshoot
-			// by up to one step.
-			while (counter <= degreesCount)
+			// At least one frame passes even for a zero angle, so the end event never fires
+			// while the rotation is still being started.
+			do
 			{
-				rotationTransform.RotateAround(rotationPoint, axis, tempVal);
-				counter += tempVal;
-				tempVal = speed * speedFactor * Time.deltaTime;
+				float maxStep = speed * GetSpeedFactor(counter, degreesCount) * Time.deltaTime;
+				// MoveTowards stops at the target, so the last step is cut to what is left.
+				float next = Mathf.MoveTowards(counter, degreesCount, maxStep);
+
+				rotationTransform.RotateAround(rotationPoint, axis, next - counter);
+				counter = next;
 				yield return null;
 			}
+			while (counter != degreesCount);
 
 			// Cleared before the event fires, so a listener can start a new rotation at once.
 			rotateCoroutine = null;
 
 			EndRotationHandler();
 		}
+
+		/// <summary>
+		/// Доля скорости для текущего угла с учётом разгона и торможения.
+		/// </summary>
+		/// <param name="passedDegrees">Уже пройденный угол.</param>
+		/// <param name="totalDegrees">Полный угол поворота.</param>
+		private float GetSpeedFactor(float passedDegrees, float totalDegrees)
+		{
+			if (easingDegrees <= 0)
+			{
+				return 1;
+			}
+
+			float total = Mathf.Abs(totalDegrees);
+			float passed = Mathf.Abs(passedDegrees);
+			// A short rotation is split evenly between speeding up and slowing down.
+			float zone = Mathf.Min(easingDegrees, total / 2);
+			float distanceToEnd = Mathf.Min(passed, total - passed);
+
+			return Mathf.Lerp(minSpeedFactor, 1, Mathf.InverseLerp(0, zone, distanceToEnd));
+		}
 	}
 }
